The full-screen shop view works out where its model list sits by comparing the panel's anchored x exactly with -1278 and -20, and the same move is spelled out again in every branch of slot selection. Any change to a list position can silently break the choice of side. The rule is also uneven: with a bubble at exactly 200 or -200, an open list stays put, but a parked list may return on the other side. Slot selection should follow one clear rule that does not depend on layout values, and treat both edges as near the centre. All other placements and animation plays must stay as they are.

The model list has three resting places: parked at x = 920, and the two open positions at -20 and -1278. SelectSlot has to know which of these is current before it can decide anything, and it finds out by reading modelListRt.anchoredPosition.x back and testing it with Equals against two literals. The layout value therefore doubles as the state of the view. That holds only as long as every assignment and every comparison use the same literal.

The weakness shows as soon as somebody tunes a position. If -20 becomes -24 in the assignments but not in the comparison, the list is open on that side and yet matches neither test, so the selection drops into the branch meant for a parked list. Nothing fails loudly. The list is simply placed again and anShow plays on selections that should leave it alone. The comment above the comparisons admits as much by explaining why exact float equality happens to be safe.

The second problem is repetition. Moving the list means setting anchoredPosition and calling anShow.Play, usually with lastClickWindowPos updated alongside. That group appears in six branches, and the 200 threshold is written four times with different operators. To learn what the rule is, a reader has to merge three cases mentally, and the cases do not quite agree.

They disagree at the edges. With the list open at -20, the test is strictly greater than 200, so a bubble at exactly 200 leaves it there. With the list parked and lastClickWindowPos equal to 1, the restoring branch needs x strictly below 200, so the same bubble misses it, falls to the test against 0, and sends the list to -1278. The mirror case exists at -200 with lastClickWindowPos equal to -1. I see no reason in the code for an edge to count as central in one state and as lateral in the other.

Once the edges are settled, the three cases collapse into one rule. A bubble beyond 200 sends the list to the side recorded as -1, a bubble below -200 sends it to the side recorded as 1, and anything between, edges included, keeps the last side. If there is no last side, the sign of x decides, with zero going to side 1 as it does now. I put this in ChooseListSide, which takes the bubble's x and the last side and touches no Unity object.

For the state itself I keep lastClickWindowPos with its present meaning and values, and put a boolean isListParked next to it. A single three-valued field is tempting, but it would lose something: when no slot is found the list is parked while lastClickWindowPos survives, and the next selection uses it to bring the list back to the same side. Parked and last side are two separate facts, so they get two fields. Keeping the field's name also matters because the class can be reached by reflection from Lua scripts, and a script may probably read it.

A smaller option would be to name the positions as constants and go on comparing the panel's x with them. That cures the mismatch between literals, but the layout would still be the state, and any later wish to ease the list between sides would break it again, since a panel halfway through a move equals neither constant. Recording the state explicitly costs one field and removes that trap.

MoveModelList is the only place that opens the list. It returns early when the list is already open on the requested side, which reproduces the present behaviour of neither moving nor playing anShow there. In every other case it records the side, clears the parked flag, sets the position and plays the animation. A parked list always gets through, even when the chosen side equals the last one, because today the restoring branch also plays the animation. ParkModelList sets the flag and the 920 position and plays nothing, as the current parking lines do.

Two inputs show the difference. Say the list was last at -20, was then parked, and the next slot's bubble is at 200. Under the present lines the near-centre test fails because 200 is not below 200, the test against 0 succeeds, and the list lands at -1278 with lastClickWindowPos set to -1. Under the new rule 200 is not beyond the edge, the last side 1 is kept, and the list comes back at -20. That is the one kind of result I change on purpose, together with its mirror at -200.

The other input is a first selection after Init with a bubble at 150. Today the parked list matches neither literal, lastClickWindowPos is 0 so the restoring branch is skipped, and x above 0 sends the list to -1278 and records -1. With the new lines 150 is inside both edges, there is no last side, and the positive sign picks side -1, so the list goes to -1278 and anShow plays once. If the next bubble is then at -100, both versions leave the list where it is.

Init needs some care. It parks the list right after base.Init and clears lastClickWindowPos only at the end. I bring the two together, directly after the base call, because they are one reset and belong side by side. If the base initialisation itself selects a slot, which I would still have to check, the order remains right: whatever that selection recorded is overwritten afterwards, exactly as the position is now. The comment there that describes SelectSlot matching -20 and -1278 would become false, so it has to be reworded.

The invariant to hold on to is that an open list always agrees with lastClickWindowPos. MoveModelList writes both at once, and the reset in Init happens only together with parking, so the early return cannot misjudge the state. Before the first Init the flag starts as true, which means a premature selection would simply place the list. The one assumption is that nothing else moves modelListRt. The present exact comparisons already rest on that, and the new code relies on it less, since it no longer reads the position back.

For callers nothing changes in shape. CollectionMgr opens this panel through ShowFullPanel and calls Init on it, and MainUI only compares the type; neither deals with the list's position. The signatures of Init and SelectSlot stay the same, and the new members are all private.

A test should pin the side rule first: with no last side, 150 gives -1 and both 0 and -150 give 1; with last side 1, 200 keeps 1 and 201 gives -1; with last side -1, -200 keeps -1 and -201 gives 1. On the view itself it should check that choosing a slot on the side already open does not restart anShow, that a missing slot parks the list at 920 without forgetting the side, and that a central bubble afterwards brings it back there. A final case should run Init again after the list has been opened and confirm that the next central bubble is judged by its sign alone.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The code places this list at one of three x positions: 920 (parked, after Init or with no
-    /// slot), -20, or -1278.
+    /// slot), -20, or -1278. The position is only written; isListParked and lastClickWindowPos hold
+    /// the state.
     /// </summary>
     [SerializeField]
     private RectTransform modelListRt;
@@ -35,19 +36,37 @@
     [SerializeField]
     private Sprite sprUnfinish2;
 
-    /// <summary>
-    /// Side the list was last moved to: 1 for x = -20, -1 for x = -1278, 0 for none yet. SelectSlot
-    /// reads it to restore that side when the bubble is near the centre.
-    /// </summary>
-    private int lastClickWindowPos = 0;
+    private const float ListParkedX = 920f;
+    private const float ListRightX = -20f;
+    private const float ListLeftX = -1278f;
+
+    /// <summary>
+    /// A bubble whose x is within this distance of 0, edges included, counts as near the centre.
+    /// </summary>
+    private const float BubbleEdgeX = 200f;
+
+    private const int ListSideNone = 0;
+    private const int ListSideRight = 1;
+    private const int ListSideLeft = -1;
+
+    /// <summary>
+    /// Side the list was last moved to, one of the ListSide values. It survives parking, so that
+    /// side can be restored when the bubble is near the centre.
+    /// </summary>
+    private int lastClickWindowPos = ListSideNone;
+
+    /// <summary>
+    /// True while the list is parked. When false, the list is open on the lastClickWindowPos side.
+    /// </summary>
+    private bool isListParked = true;
 	
     public override void Init(MissionMeta missionMeta, TypeIconMeta typeIconMeta, Action<bool> finishCallback, Action closeCallback, MissionSlider slider)
     {
         base.Init(missionMeta, typeIconMeta, finishCallback, closeCallback, slider);
         
-        // Parks the list at x = 920. SelectSlot matches only -20 and -1278, so the next selection
-        // takes its fallback branch.
-        modelListRt.anchoredPosition = new Vector2(920f, 0f);
+        // Parks the list and forgets its side, so the next selection always places it afresh.
+        ParkModelList();
+        lastClickWindowPos = ListSideNone;
 
 		// Mission 19998 gets the finished sprites and the wider 342 layout here. UpdateProgress
 		// never changes its finish sprites afterwards.
@@ -64,7 +83,6 @@
             txtFinishTop.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(221f, 108f);
             imgFinish2.sprite = sprUnfinish2;
 		}
-		lastClickWindowPos = 0;
     }
     
 	/// <summary>
@@ -80,64 +98,57 @@
 
         if (slot != null)
 		{
-			// Exact float comparisons work here because these positions are only ever assigned
-			// these literals.
-			if (modelListRt.anchoredPosition.x.Equals(-1278f))
-			{
-				if (slot.bubble.transform.localPosition.x < -200)
-				{
-					lastClickWindowPos = 1;
-					modelListRt.anchoredPosition = new Vector2(-20f, 0f);
-					anShow.Play();
-				}
-			}
-			else if (modelListRt.anchoredPosition.x.Equals(-20f))
-			{
-				if (slot.bubble.transform.localPosition.x > 200)
-				{
-					lastClickWindowPos = -1;
-					modelListRt.anchoredPosition = new Vector2(-1278f, 0f);
-					anShow.Play();
-				}
-			}
-			else
-			{
-				// Example: the list is parked, lastClickWindowPos is 0 and the bubble is at x =
-				// 150. This branch is skipped because no side is recorded, so the next branch
-				// sends the list to -1278 and records -1.
-				if (lastClickWindowPos != 0 && slot.bubble.transform.localPosition.x > -200 && slot.bubble.transform.localPosition.x < 200)
-				{
-					if (lastClickWindowPos == 1)
-					{
-						modelListRt.anchoredPosition = new Vector2(-20f, 0f);
-                        anShow.Play();
-					}
-					else if (lastClickWindowPos == -1)
-					{
-						modelListRt.anchoredPosition = new Vector2(-1278f, 0f);
-						anShow.Play();
-					}
-				}
-				else if (slot.bubble.transform.localPosition.x > 0)
-				{
-					lastClickWindowPos = -1;
-					modelListRt.anchoredPosition = new Vector2(-1278f, 0f);
-					anShow.Play();
-				}
-				else
-				{
-					lastClickWindowPos = 1;
-					modelListRt.anchoredPosition = new Vector2(-20f, 0f);
-					anShow.Play();
-				}
-			}
+			MoveModelList(ChooseListSide(slot.bubble.transform.localPosition.x, lastClickWindowPos));
 		}
         else
         {
-            modelListRt.anchoredPosition = new Vector2(920f, 0f);
+            ParkModelList();
         }
 	}
     
+	/// <summary>
+	/// Picks the side opposite a bubble that lies beyond BubbleEdgeX. Nearer the centre the last
+	/// side is kept; with none recorded, the sign of bubbleX decides.
+	/// </summary>
+	private static int ChooseListSide(float bubbleX, int lastSide)
+	{
+		if (bubbleX > BubbleEdgeX)
+		{
+			return ListSideLeft;
+		}
+		if (bubbleX < -BubbleEdgeX)
+		{
+			return ListSideRight;
+		}
+		if (lastSide != ListSideNone)
+		{
+			return lastSide;
+		}
+		return bubbleX > 0 ? ListSideLeft : ListSideRight;
+	}
+
+	/// <summary>
+	/// Opens the list on the given side and plays its animation. Does nothing if it is already
+	/// open there.
+	/// </summary>
+	private void MoveModelList(int side)
+	{
+		if (!isListParked && side == lastClickWindowPos)
+		{
+			return;
+		}
+		isListParked = false;
+		lastClickWindowPos = side;
+		modelListRt.anchoredPosition = new Vector2(side == ListSideRight ? ListRightX : ListLeftX, 0f);
+		anShow.Play();
+	}
+
+	private void ParkModelList()
+	{
+		isListParked = true;
+		modelListRt.anchoredPosition = new Vector2(ListParkedX, 0f);
+	}
+
     protected override void InitSceneCamera(GameObject sceneObject)
     {
         Transform trans = sceneObject.transform;
